Reloading the company grid throws away the user's work. Every row is rebuilt with its checkbox empty, so a selection ticked before a refresh is gone, nothing marks the selection as changed, and the cursor row is forgotten too. Forms that refresh the list while the user is choosing companies need an opt-in setting, off by default, under which a reload keeps the ticks and the current row for companies still listed. Companies new to the list start unticked. If a ticked company does not come back, the grid must report the selection as changed. Forms that do not opt in must see no difference.

GridBetoltese clears the rows and adds one per company in Vallalatok. When Kivalasztas is on, the leading value passed to Rows.Add is a literal 0, so every new row comes up unchecked whatever was ticked before. Nothing reads the old rows before Rows.Clear, so both the ticks and the position of the cursor are lost at that point.

The loss matters more because of what the readers do next. KivalsztottVallalatVagyAktivVallalat falls back to CurrentRow when nothing is checked. A user who ticks three companies and then triggers a reload does not get an empty result; the caller gets one company, whichever row happens to be current. A form that prints or calculates for the returned list would quietly work on the wrong set.

There is a second gap in the change flag. The comment on _kivalasztasValtozott says it is set when a KIVALASZT cell changes. Clearing rows and adding fresh ones is probably not a cell change in that sense, since the values are handed over before the row belongs to the grid. So a reload can empty the selection while KivalasztasValtozott still says nothing has happened.

I do not want to make preservation the default. TobbcegesNyomtatvanyForm loads the grid and also calls MindentKivalaszt(true), and other forms use the grid as well; some of them may count on a reload starting clean. A public property, KivalasztasMegorzese, which is false unless set, leaves them alone. With it off, the set of remembered identifiers stays empty, the leading value is still 0, and no cursor move is attempted. I give it a DefaultValue of false so the designer has no reason to write it into forms that never touch it.

The row's Tag is the right key for remembering. It holds the VAzon, which identifies the company, whereas a row index shifts as soon as a company appears or disappears in the sorted list. So before the clear I collect the identifiers of the checked rows into a HashSet, and the current company through AktualisVallalat.

Restoring could be done after the loop by writing true into each remembered row, but each of those writes would count as a change and raise the flag even when the selection is identical. Passing the state as the leading value avoids that: 1 for a remembered company, 0 for the rest. The existing comment already describes that slot as the one that decides the checkbox, so the loader keeps its shape.

Take companies A1, A2 and A3 with A1 and A3 ticked, the cursor on A3, and the selection already read once. Under the present lines a reload passes 0 three times, so KivalsztottVallalatok returns an empty list and the flag stays false. With the property on, the leading values are 1, 0, 1, the list is A1 and A3 again, the cursor returns to A3, and the flag is still false, which is now correct because the selection really is the same.

Now let A3 be missing from Vallalatok at the reload. The remembered set starts as A1 and A3; A1 is taken out once its row is in the grid, and A3 is left over. A non-empty remainder means that a ticked company was lost, so the flag goes to true and the list is just A1. The cursor company is not found either, so the grid keeps whatever current row it picks by itself. A company A4 that was not there before gets 0, even if everything was ticked earlier, because nobody has chosen it yet.

Failures need some care, since the catch block logs, shows the message and leaves the partial rows in place. I take an identifier out of the set only after its row has been added and tagged, because formatting the tax number happens inside the same Rows.Add expression and could throw. The leftover check sits after the catch, so a load that breaks off halfway also reports the lost ticks. If the table reload itself throws, the set is still empty, the old rows are untouched, and the flag is rightly left alone.

A checkbox that has just been clicked may still be in edit mode, with FormattedValue showing the earlier state. Calling EndEdit before collecting commits it, so the last click is not the one that goes missing. I do this only when the property is on. The ticks are collected only when Kivalasztas is on, because without it the KIVALASZT column may not exist; the cursor is kept in either case, which is useful for plain lists as well. AktivalVallalat puts it on the first cell of the row, so the row survives a reload but the column does not.

Both selection readers contain the same loop over the checked rows, and the loader would need a third copy. It cannot simply call KivalsztottVallalatok, because that clears the change flag, and a reload must not pass for a caller having read the selection. I therefore move the loop into a private KivalasztottAzonositok that only reads, and let the two public methods use it. They keep their null result for a missing column and their own clearing of the flag. The comments that say later rows start unchecked, and that list what sets the flag, have to be adjusted too.

A test should pin down four things: with the property off, a reload leaves every box empty as today; with it on, ticks and current row return and a flag that was false stays false; dropping a ticked company from Vallalatok sets the flag, while dropping an unticked one does not; and an unread change made before the reload is still reported afterwards, since the loader only ever raises the flag. Checking the same reload with Kivalasztas off would confirm that the cursor alone is kept without touching the missing column.

@@ -29,13 +29,21 @@
 		private bool _kivalasztas;
 
 		/// <summary>
-		/// Set when a KIVALASZT cell changes and by the parameterless constructor; cleared each
-		/// time KivalsztottVallalatok or KivalsztottVallalatVagyAktivVallalat reads the checked
-		/// rows.
+		/// Set when a KIVALASZT cell changes, by the parameterless constructor, and when a reload
+		/// with KivalasztasMegorzese on loses a checked company; cleared each time
+		/// KivalsztottVallalatok or KivalsztottVallalatVagyAktivVallalat reads the checked rows.
 		/// </summary>
 		private bool _kivalasztasValtozott;
 
 		private IContainer components;
+
+		/// <summary>
+		/// When true, GridBetoltese keeps the checked companies and the current row for every
+		/// company that is still listed after the reload. Off by default, so a reload starts with
+		/// nothing checked.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KivalasztasMegorzese { get; set; }
 
 		/// <summary>
 		/// Companies to list; if it is still null at load time, GridBetoltese fills it from the
@@ -54,7 +62,7 @@
 				_kivalasztas = value;
 				// Only true adds the column, and setting false leaves an existing checkbox column
 				// in place. Rows already present are all checked here, while rows loaded later
-				// start unchecked.
+				// start unchecked unless KivalasztasMegorzese carries their check over.
 				if (_kivalasztas)
 				{
 					DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
@@ -151,10 +159,13 @@
 		/// Rebuilds all rows from Vallalatok after reloading the VALLAL table. Existing rows are
 		/// cleared first, so a second call replaces rows rather than appending them. Any exception
 		/// is logged and reported in a message box, and rows added before the failure stay in the
-		/// grid.
+		/// grid. With KivalasztasMegorzese on, checks and the current row are carried over by
+		/// VAzon, and companies new to the list start unchecked.
 		/// </summary>
 		public void GridBetoltese()
 		{
+			// Checked companies whose new row has not been added yet.
+			HashSet<string> megorzottek = new HashSet<string>();
 			try
 			{
 				Adatbazis.DB.Ujratolt(Adatbazis.DB.PellaLorBer.VALLAL);
@@ -163,6 +174,17 @@
 					Vallalatok = Adatbazis.DB.PellaLorBer.VALLAL.ToList();
 				}
 				Allando.AdofizetesModja tAdofizetesModja = new Allando.AdofizetesModja();
+				string aktualisAzon = null;
+				if (KivalasztasMegorzese)
+				{
+					// Commits a checkbox that was just clicked and is still being edited.
+					base.EndEdit();
+					aktualisAzon = AktualisVallalat();
+					if (Kivalasztas)
+					{
+						megorzottek.UnionWith(KivalasztottAzonositok());
+					}
+				}
 				base.Rows.Clear();
 				foreach (VALLAL item in from v in Vallalatok
 					orderby v.VAzon
@@ -183,16 +205,28 @@
 						str4 = AdozasiTipusMeghataroz(tAdofizetesModja, item);
 					}
 					// Values are positional: with the checkbox column on, a leading 0 leaves the
-					// new row unchecked. Rows.Add returns the new row's index, which is used to
-					// store the VAzon in its Tag.
-					int index = ((!Kivalasztas) ? base.Rows.Add(str, item.VNEV, str2, str4, str3, Segedeszkoz.AdoszamFormazasa(item.ADOSZAM)) : base.Rows.Add(0, str, item.VNEV, str2, str4, str3, Segedeszkoz.AdoszamFormazasa(item.ADOSZAM)));
+					// new row unchecked and a 1 checks it. Rows.Add returns the new row's index,
+					// which is used to store the VAzon in its Tag.
+					int jeloles = (megorzottek.Contains(item.VAzon) ? 1 : 0);
+					int index = ((!Kivalasztas) ? base.Rows.Add(str, item.VNEV, str2, str4, str3, Segedeszkoz.AdoszamFormazasa(item.ADOSZAM)) : base.Rows.Add(jeloles, str, item.VNEV, str2, str4, str3, Segedeszkoz.AdoszamFormazasa(item.ADOSZAM)));
 					base.Rows[index].Tag = item.VAzon;
+					megorzottek.Remove(item.VAzon);
+				}
+				if (aktualisAzon != null)
+				{
+					AktivalVallalat(aktualisAzon);
 				}
 			}
 			catch (Exception ex)
 			{
 				log.Error(ex);
 				MsgBox.Show("Hiba a táblázat feltöltése közben!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Information);
+			}
+			// Whatever is left was checked before but has no row now, so the selection differs
+			// from what callers last read. This also covers a load that failed halfway.
+			if (megorzottek.Count > 0)
+			{
+				_kivalasztasValtozott = true;
 			}
 		}
 
@@ -302,20 +336,30 @@
 			{
 				return null;
 			}
-			List<string> list = new List<string>();
-			foreach (DataGridViewRow row in base.Rows)
-			{
-				if ((bool)row.Cells["KIVALASZT"].FormattedValue)
-				{
-					list.Add((string)row.Tag);
-				}
-			}
+			List<string> list = KivalasztottAzonositok();
 			// Reading the selection marks it as seen until the next checkbox change.
 			_kivalasztasValtozott = false;
 			return list;
 		}
 
 		/// <summary>
+		/// Collects the VAzon of every checked row without touching the change flag; the checkbox
+		/// column must exist.
+		/// </summary>
+		private List<string> KivalasztottAzonositok()
+		{
+			List<string> list = new List<string>();
+			foreach (DataGridViewRow row in base.Rows)
+			{
+				if ((bool)row.Cells["KIVALASZT"].FormattedValue)
+				{
+					list.Add((string)row.Tag);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Like KivalsztottVallalatok, but when nothing is checked it returns the current row's
 		/// VAzon instead. For example, no checks with the cursor on a row gives a one-item list,
 		/// and the list is empty only when there is no current row.
@@ -326,14 +370,7 @@
 			{
 				return null;
 			}
-			List<string> list = new List<string>();
-			foreach (DataGridViewRow row in base.Rows)
-			{
-				if ((bool)row.Cells["KIVALASZT"].FormattedValue)
-				{
-					list.Add((string)row.Tag);
-				}
-			}
+			List<string> list = KivalasztottAzonositok();
 			_kivalasztasValtozott = false;
 			if (list.Count == 0 && base.CurrentRow != null)
 			{
